When an attachment href has a query string or fragment, such as "media/clip.mp3?v=2", the MIME type comes out wrong. The whole tail goes into the extension lookup. Audio and image attachments should take their MIME type from the file extension alone. The stored location should stay exactly as given.

Both add methods trim a leading "./", "/" or "file:///" prefix. They then pass the remaining href straight to Path.GetExtension and hand that result to NewsDbCoreShared.MimeTypeFromExtension. Path.GetExtension knows nothing about URLs. It returns everything from the last dot to the end of the string. For "media/clip.mp3?v=2" the extension is ".mp3?v=2", and for "images/photo.jpg#top" it is ".jpg#top". MimeTypeFromExtension probably works from a table of plain extensions, so those values almost certainly miss and the attachment gets the wrong or a fallback type. Hrefs from story attachments can plausibly carry cache-busting queries or anchors, so this is a real gap in this class's main job.

The fix is to cut the href at the first '?' or '#' before asking for the extension, but only for that lookup. RemoteLocation keeps the full href, because the query may matter to whoever fetches the file. Changing the stored location would be a behaviour change nobody asked for. I could move the shared logic into one private helper. Both methods already repeat the prefix trimming inline, though, so I follow that style and apply the same few lines in each method. That keeps the two lists treated alike, as the existing comment in AddImageFile promises.

Edge cases: an href with no '?' or '#' is untouched, so existing results stay the same. "./audio/clip.MP3" still yields ".MP3", and "notes.txt" still yields ".txt". An href that is only a query, such as "clip?x=1.mp3", now gives an empty extension instead of ".mp3". That is the honest answer for such a path. A relative file name that really contains '#' would lose its extension, but in URI form that character would normally be percent-encoded, so I accept it. The existing comment about Path.GetExtension keeping the dot stays true. I extend it to say the query or fragment is dropped first.

A test should add "media/clip.mp3?v=2" as audio and "images/photo.jpg#top" as an image. It should assert that the MIME types match those of "clip.mp3" and "photo.jpg" and that RemoteLocation still holds the full strings. Today these compute ".mp3?v=2" and ".jpg#top". After the change they compute ".mp3" and ".jpg".

@@ -79,8 +79,13 @@
             href = href.Mid(9);
 
         // Path.GetExtension keeps the dot, e.g. ".mp3", and yields an empty string when there is
-        // none.
-        var ext = Path.GetExtension(href);
+        // none. Any query string or fragment is dropped first, so "clip.mp3?v=2" still gives ".mp3";
+        // RemoteLocation keeps the full href.
+        var path = href;
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+            path = path.Substring(0, cut);
+        var ext = Path.GetExtension(path);
 
         _AudioFiles.Add(new RemoteAttachment() { RemoteLocation = href, MimeType = NewsDbCoreShared.MimeTypeFromExtension(ext) });
     }
@@ -98,7 +103,12 @@
         else if (href.Left(8).ToLower() == "file:///")
             href = href.Mid(9);
 
-        var ext = Path.GetExtension(href);
+        // As for audio, the extension is taken from the href without its query string or fragment.
+        var path = href;
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+            path = path.Substring(0, cut);
+        var ext = Path.GetExtension(path);
 
         _ImageFiles.Add(new RemoteAttachment() { RemoteLocation = href, MimeType = NewsDbCoreShared.MimeTypeFromExtension(ext) });
     }
